The toolbar block hands back only the resulting index. Almost every graph that uses it needs to know two more things: did the user just pick another button, and which button is it now. Today the graph has to compare result with selected, then index the contents array itself, and that lookup goes wrong when no button is selected. Please let the block report both directly, as additional outputs listed in its description. An index that matches no button should yield no content rather than an error. The existing outputs and triggers must behave as they do now.

The block calls GUI.Toolbar, stores the returned index in result, echoes its four inputs to the matching outputs and then activates its triggers. The returned index is the button clicked during this call, or the incoming selection when nothing is clicked. So result alone never says whether anything happened. A graph that wants to react to a choice has to place its own comparison between result and the echoed selected value, and a graph that wants the chosen button's text, image or tooltip has to index contents on its own.

Both answers are already at hand inside In(): the index that came in, the index that came out, and the array. I add two outputs. The first, changed, is a Boolean that is true when the two indices differ. The second, resultContent, is the GUIContent found at the resulting index. They sit next to result, are declared with the same Parameter attribute pattern, and are named in the block description, because that text lists every output and would otherwise be incomplete.

Another way is a separate exit that fires only on a change. I prefer plain values here. In() activates its triggers unconditionally with a call that takes no argument, and a second exit would raise questions about order and about whether the ordinary exit still fires. A Boolean leaves the flow alone, and a graph can branch on it where it needs to. Making selectedOut carry the new index is also tempting, but graphs may rely on it being the old one, and the comment in the code says outright that it is.

The comparison has to use the index as it was before the call. It would be easy to write result first and then compare it with selectedIn.Value, but a graph that feeds the result back into the selection may well have both bound to the same stored value. Whether the runtime shares storage like that is something I infer, not something I know. If it does, a late read compares the new index with itself and changed is never true. Reading the inputs into locals before any output is written removes the doubt. I keep the reads in the present order, position, selected, contents, style, so a value of the wrong type still fails at the same point, before anything is passed on.

The lookup needs care at the edges. A selection of -1 is the usual way to show a toolbar with no button pressed, and without a click Toolbar returns that same -1. An index can also be left over from a longer array. Indexing blindly would throw in both cases, before the triggers fire, and would stop a graph that works today. So a small private helper checks the index against both ends of the array and returns null when it points at no button. The helper does not test for a null array, since Toolbar itself needs the array and has already used it by then.

Take three buttons labelled Map, Bag and Log with selected at 0. When the user clicks Log, the present lines give result 2 and selected 0, and nothing else. The new lines give the same two values plus changed true and the Log content. On a call without a click, the present lines give result 0 and selected 0; the new ones add changed false and the Map content.

With the same buttons and selected at -1, a call without a click gives result -1 today. It still does, now with changed false and a null resultContent. If the user then clicks Map, result is 0, changed is true and the content is Map. One limit is worth knowing: clicking the button that is already selected returns the same index, so changed stays false. That fits its name, since it reports a moved selection and not a click.

The existing outputs get the same values as before, and both new ones are written ahead of the triggers, so the comment saying that triggers fire after every output is written stays true. The comment about outputs echoing the inputs needs narrowing to the four it really covers. One point still has to be checked in the editor: graphs saved earlier hold this block without the two new variables. The runtime probably creates them from the Parameter attributes as it does for result, but an old graph should be opened and run to confirm it.

A test should pin down a click on another button, a call without a click, a selection of -1, and an index equal to the array length, which is the first one past the end. It should also bind result and selected to one variable, if the runtime allows that, and verify that changed is still true on the call where the click lands. Finally, it should assert that the echoed selected value and result match what they are today in the ordinary cases.

@@ -5,7 +5,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks{
   /// <summary>
   /// Toolbar block that takes GUIContent buttons, so each button can combine text, image and
-  /// tooltip.
+  /// tooltip. Besides the resulting index it reports whether the selection moved during the call,
+  /// and the content of the button that is selected afterwards.
   /// </summary>
   [VisualLogicBlockAttribute( "Toolbar", @"UnityEngine/GUI", ParentName = "GUI Do" ), VisualLogicBlockDescription
   (
@@ -20,7 +21,9 @@
       " - selected (Int32)\r\n" +
       " - contents (GUIContent[])\r\n" +
       " - style (GUIStyle)\r\n" +
-      " - result (Int32)\r\n"
+      " - result (Int32)\r\n" +
+      " - changed (Boolean)\r\n" +
+      " - resultContent (GUIContent)\r\n"
   )]
   public class GUIToolbarDo5 : LogicBlock
   {
@@ -49,6 +52,12 @@
     [Parameter( VariableType.Out, typeof( Int32 ), Name = "result" )]
     /// <summary> Return value. Type: Int32 </summary>
     public Variable result;
+    [Parameter( VariableType.Out, typeof( Boolean ), Name = "changed" )]
+    /// <summary> True if result differs from the incoming selection. Type: Boolean </summary>
+    public Variable changed;
+    [Parameter( VariableType.Out, typeof( GUIContent ), Name = "resultContent" )]
+    /// <summary> Content of the button at result, null if there is none. Type: GUIContent </summary>
+    public Variable resultContent;
 
     public override void OnInitializeDefaultData()
     {
@@ -60,22 +69,49 @@
     
     public void In() 
     {
+      // The inputs are read before any output is written, so the comparison below uses the index
+      // that came in. A cast fails when the stored value is not of the expected type, and then
+      // nothing is passed on.
+      UnityEngine.Rect position = (UnityEngine.Rect) positionIn.Value;
+      Int32 selected = (Int32) selectedIn.Value;
+      UnityEngine.GUIContent[] contents = (UnityEngine.GUIContent[]) contentsIn.Value;
+      UnityEngine.GUIStyle style = (UnityEngine.GUIStyle) styleIn.Value;
+
       // The result is the index of the button chosen this call, or the incoming selection if
-      // nothing was clicked. A cast fails when the stored value is not of the expected type, and
-      // then nothing is passed on.
-      result.Value = UnityEngine.GUI.Toolbar( (UnityEngine.Rect) positionIn.Value, (Int32) selectedIn.Value, (UnityEngine.GUIContent[]) contentsIn.Value, (UnityEngine.GUIStyle) styleIn.Value );
+      // nothing was clicked.
+      Int32 newSelected = UnityEngine.GUI.Toolbar( position, selected, contents, style );
+      result.Value = newSelected;
 
-      // The outputs echo the inputs unchanged, so "selected" stays the old index. Read the new
-      // choice from result.
+      // These four outputs echo the inputs unchanged, so "selected" stays the old index. Read the
+      // new choice from result.
       positionOut.Value = positionIn.Value;
       selectedOut.Value = selectedIn.Value;
       contentsOut.Value = contentsIn.Value;
       styleOut.Value = styleIn.Value;
 
+      // Clicking the button that is already selected does not count as a change.
+      changed.Value = newSelected != selected;
+      resultContent.Value = GetContentAt( contents, newSelected );
+
       // Triggers fire only after every output is written, so downstream blocks see this call's
       // values.
       ActivateTrigger();
       ActivateCustomTriggers();
+    }
+
+    /// <summary>
+    /// Returns the content of the button at index, or null if index points at no button.
+    /// </summary>
+    private static GUIContent GetContentAt( GUIContent[] contents, Int32 index )
+    {
+      // Without a click the index is the incoming selection. That can be -1 for "none selected",
+      // or left over from a longer array.
+      if( index < 0 || index >= contents.Length )
+      {
+        return null;
+      }
+
+      return contents[ index ];
     }
 
     public override bool GetUseCustomTriggers()
